ResolvePage takes a service provider, but only the view model comes from it; the page comes from the app's global services. When a caller passes a scope, page and view model can end up with different instances of the same scoped service. Both should come from the provider passed in. A paired view that is not a Page should be rejected before its view model is initialized. ResolveView should behave as before.

ResolvePage accepts a provider and uses it for just one half of the pair. The view model comes from services.GetRequiredService, while the page is left to SetBindingContext, which receives only a type and the view model. With no provider in hand, it falls back on the app's global services, and the summary comment admits as much. For a caller who passes the app's own root provider this makes no difference. For a caller who passes a scope, the two objects that are about to be bound together come from different lifetimes.

Take a scoped service that both the page and its view model receive in their constructors, and a call with a provider from a new scope. Under the present lines the view model gets the scope's instance and the page gets whatever the root provider gives: a second instance, or an exception if scope validation is on. Under the new lines both constructors receive the scope's instance. If the caller passes the root provider instead, the page comes from the same place before and after.

The same return expression has a second weakness, which is one of order. The Page test is applied to the result of SetBindingContext, so by the time it fails the view model is already bound and initialized. If a view model is paired with a plain ContentView and goes through ResolvePage, its initialization runs and only then does the InvalidOperationException appear. Resolving the view inside ResolvePage lets the test come first: the exception type and text are the same, but no initialization is started for a page that nobody receives.

I considered giving SetBindingContext a provider parameter. That would mean changing each ResolveView overload just to hand over the global services it already gets, and it would leave the late Page test in place. Splitting the method is smaller. SetBindingContext keeps finding its view for ResolveView and then passes it to BindAndInitialize, which holds the binding and initialization steps unchanged. ResolvePage calls that helper directly with a page it has already checked. Navigation and popup code go through ResolveView, so they keep their current source of views. The pairing lookup also stays as it is: the pairings are singletons, so a scope of the app's container would find the same ones.

One consequence needs care. A page that comes from a scope belongs to that scope, so a disposable page is disposed along with it, as a disposable view model already is. Also, a provider that knows the view model but not the view now fails in ResolvePage, which seems right for a method that is handed its provider. Tests should pin down that page and view model share one scoped instance when a scope is passed, that setModel still runs before initialization, and that a non-Page pairing throws with the initialization count still at zero. The header and summary comments describe the old source of the view, so they have to change too.

@@ -2,8 +2,9 @@
  * Pairs each view type with its view model type in a ViewRegistration singleton and builds views
  * from that pairing. The Register methods add the pairing plus transient registrations of both
  * types. ResolvePage and the ResolveView overloads get a new view model, look up its pairing,
- * resolve a new view from the running app's services and bind the two. SetBindingContext then runs
- * the view model's initialization and, for pages with lifecycle-aware view models, attaches a
+ * resolve a new view and bind the two. ResolvePage takes both from the provider it is given, the
+ * ResolveView overloads take both from the running app's services. BindAndInitialize then runs the
+ * view model's initialization and, for pages with lifecycle-aware view models, attaches a
  * PageLifecycleBehavior.
  */
 using AsyncAwaitBestPractices;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// setModel runs before binding and before Initialize, so values it sets are visible there; the
-    /// view itself comes from the app's global services, not from the services argument.
+    /// view comes from the services argument too, so both share that provider's scoped services.
+    /// Only the pairing is looked up in the app's global services.
     /// </summary>
     public static Page ResolvePage<TViewModel>(this IServiceProvider services, Action<TViewModel>? setModel = null)
     {
@@ -56,10 +58,17 @@
         var viewModel = services.GetRequiredService<TViewModel>();
         setModel?.Invoke(viewModel);
 
-        return SetBindingContext(resgistration.ViewModel, viewModel) is Page page
-            ? page
-            : throw new InvalidOperationException(
+        // Checked before binding, so a view that is not a Page never starts the view model's
+        // initialization.
+        if (services.GetRequiredService(resgistration.View) is not Page page)
+        {
+            throw new InvalidOperationException(
                 $"Registered view for '{typeof(TViewModel).FullName}' does not inherit from Page");
+        }
+
+        BindAndInitialize(page, viewModel);
+
+        return page;
     }
 
     public static BindableObject ResolveView<TViewModel>(Action<TViewModel>? setModel = null)
@@ -105,6 +114,11 @@
                 $"Registered view for '{viewModelType.FullName}' does not inherit from BindableObject");
         }
 
+        return BindAndInitialize(bindableObject, resolvedViewModel);
+    }
+
+    private static BindableObject BindAndInitialize(BindableObject bindableObject, object resolvedViewModel)
+    {
         // The binding context is set before Initialize, so the view is already bound when
         // initialization runs.
         bindableObject.BindingContext = resolvedViewModel;
